A menu entry's condition can name only one beginning of a view id in "activeview". It also cannot tell an account view that lists accounts from one that lists accounting devices. An entry meant for two views has to be duplicated, and an entry for devices only cannot be expressed.

Let "activeview" take several beginnings separated by commas, ignoring spaces around them. Let an entry state accounttype="accounts" or accounttype="devices", with any other value never holding. An entry may omit "activeview". The account type must agree with the one the counter summary opens with. Existing single-value conditions must keep working.

IsValid in AccountViewConditionEvaluator decides whether a menu entry applies. It returns false without a workbench or an active manager view. Otherwise it passes the whole "activeview" attribute to one StartsWith call on the view's id, and finally looks at quickview="true". The attribute is therefore always a single beginning, and nothing in the method asks what the view lists.

The second gap stands out because the distinction already matters to a command. CounterSummaryCommand casts the active view to AccountManagerView and picks AccountType.Devices if the view lists devices, and AccountType.Accounts in every other case, including when the cast gives null. So the program knows the difference when a command runs, but a condition cannot use it when deciding whether to offer the entry.

Two examples with made-up ids show the effect. Take activeview="AccountManager,DeviceManager" and an active view with the id "DeviceManagerMain". Today the id is compared with the whole text including the comma, so the result is false; with the attribute split, the second beginning matches and the result is true. Now take activeview="AccountManager" accounttype="devices" while "AccountManagerMain" lists accounts. Today accounttype is never read and the condition holds; afterwards it yields false, and it holds only once the view lists devices.

I want one definition of what a view lists, not two that can drift apart. The expression in CounterSummaryCommand moves unchanged into a small internal helper, ListedAccounts.TypeOf, and both the command and the evaluator call it. The command still reads the active view from WorkbenchForm.Instance itself and hands the same type to the dialog. Other code runs this command through its parameterless constructor and Run, and neither of those changes.

The helper's fallback to Accounts suits the summary, which needs some type to open with, but it would be wrong for a condition. A view that is not an AccountManagerView lists neither kind, so accounttype="accounts" must not hold there merely because the fallback says Accounts. The evaluator therefore checks for a null view before it asks the helper. I considered comparing the attribute with the text of the enum value, but that would tie menu definitions to member names in the code. Two explicit lower-case words, compared exactly as quickview="true" already is, are safer. An unknown word makes the condition false, just as an unknown view id does.

Splitting on commas has one trap: every string starts with the empty string. A value such as "AccountManager," would produce an empty second part and match every view. So each part is trimmed, and a part with nothing left is skipped. A value of only a comma or only spaces then matches no view. Trimming has one small consequence: a single value written with a stray space around it, which today is compared with that space included, now matches by its trimmed text. That is the wanted reading of the attribute.

An attribute that is empty as a whole is a different case. StartsWith with an empty string is true today, so that result has to stay. If the property lookup returns null for an attribute that is left out, the present call throws; which of the two it returns still has to be checked in the add-in library. Treating null and empty alike as "no restriction" covers both, and it lets an entry state only an account type. For a plain single value without surrounding spaces, the same StartsWith call runs with the same argument, so such conditions give the same answer. A comma inside a real view id would now be read as a separator; ids probably contain none, but that is worth a quick check.

The quick view test stays last and keeps its meaning: only "true" demands a selected quick view. All stated attributes must hold together, and the comment above the class has to say so, since it currently describes just two of them. The menu definitions themselves probably live elsewhere and can adopt the new forms when someone needs them; nothing forces them to change.

Tests should pin down the evaluator with a single beginning, two beginnings matched by the first and by the second, spaces around a comma, and a trailing comma on a view that must not match. For the account type they should cover both words against both kinds of account view, a manager view of another class, an unknown word, and an omitted attribute. One combined case with quickview="true" and no selected quick view should stay false. For the summary command, the type it opens with should still be Devices only for a view that lists devices.

@@ -53,6 +53,16 @@
         }
     }
 
+    // tells what a view lists, for the commands as well as for the conditions of the menu entries
+    internal static class ListedAccounts
+    {
+        // Devices for an account view that lists accounting devices, Accounts in every other case
+        public static AccountType TypeOf(AccountManagerView view)
+        {
+            return view != null && view.AccountType == AccountType.Devices ? AccountType.Devices : AccountType.Accounts;
+        }
+    }
+
     // shows the counter summary of the selected quick view: accounts, or accounting devices in
     // the accounting devices view
     public class CounterSummaryCommand : AbstractKMMenuCommand
@@ -60,25 +70,53 @@
         public override void Run()
         {
             AccountManagerView view = WorkbenchForm.Instance.ActiveManagerView as AccountManagerView;
-            AccountType type = view != null && view.AccountType == AccountType.Devices ? AccountType.Devices : AccountType.Accounts;
+            AccountType type = ListedAccounts.TypeOf(view);
             using (CounterSummary.CounterSummary summary = new CounterSummary.CounterSummary(type))
                 summary.ShowDialog(WorkbenchForm.Instance);
         }
     }
 
     /**
-     * Holds when the active view's id starts with the entry's "activeview" attribute and, for an entry
-     * with quickview="true", a quick view of it is selected
+     * Holds when there is an active view and it meets every attribute that the entry states:
+     * activeview: the view's id starts with one of these comma separated beginnings
+     * accounttype: the view is an account view that lists "accounts" or "devices"; no other value holds
+     * quickview="true": a quick view of the view is selected
      */
     public class AccountViewConditionEvaluator : IConditionEvaluator
     {
         public bool IsValid(object caller, Condition condition)
         {
             WorkbenchForm workbench = WorkbenchForm.Instance;
-            if (workbench == null || workbench.ActiveManagerView == null ||
-                !workbench.ActiveManagerView.ViewId.StartsWith(condition.Properties["activeview"]))
+            if (workbench == null || workbench.ActiveManagerView == null)
                 return false;
-            return condition.Properties["quickview"] != "true" || workbench.SelectedQuickView != null;
+            return StartsWithAny(workbench.ActiveManagerView.ViewId, condition.Properties["activeview"]) &&
+                Lists(workbench.ActiveManagerView as AccountManagerView, condition.Properties["accounttype"]) &&
+                (condition.Properties["quickview"] != "true" || workbench.SelectedQuickView != null);
+        }
+
+        // true if the id starts with one of the comma separated beginnings or none is stated
+        private static bool StartsWithAny(string viewId, string beginnings)
+        {
+            if (string.IsNullOrEmpty(beginnings))
+                return true;
+            foreach (string part in beginnings.Split(','))
+            {
+                // an empty part, as after a trailing comma, would match every view
+                string beginning = part.Trim();
+                if (beginning.Length > 0 && viewId.StartsWith(beginning))
+                    return true;
+            }
+            return false;
+        }
+
+        // true if the account view lists what is stated or nothing is stated; view is null for other views
+        private static bool Lists(AccountManagerView view, string stated)
+        {
+            if (string.IsNullOrEmpty(stated))
+                return true;
+            if (view == null)
+                return false;
+            return stated == (ListedAccounts.TypeOf(view) == AccountType.Devices ? "devices" : "accounts");
         }
     }
 }
